Permission checks on fields, forms, formula schemes, data areas, entities, and buttons and tabs answer for one item only. Code that has to narrow a list to what the current user may act on must ask again for every item. For entities, each question also resolves the resource key, the table and its dated-version support afresh. Make it possible to hand over a whole list with an operation number and get back the permitted items, in the order given, judged by the same rules as the single checks. Existing single checks must keep their signatures and answers.

The checks in this class that rest on an authority ticket all have the same shape. They take the ticket for a category from the ROL context, then ask canAct about one key and one operation number. That suits a caller with one form or one field in hand. It suits a caller with a list badly, because the only way to narrow the list is to call the check once per element and collect the survivors by hand.

Lists are a normal case in this program. Definition controllers test schemes and fields one by one, and the batch entity import tests entity keys with CanOperateEntity. Those loops probably all look alike: call, test, add to a result. The class that owns the permission rules should own that loop too.

Entities are where the repetition costs most. CanReadEntity, CanWriteEntity and both CanOperateEntity overloads each resolve the real resource key through the assist, fetch the ticket, obtain a runtime controller, query the table definition and ask whether the table, or one it references, supports dated versions. Only then do they look at the entity key. None of that preparation depends on the key, so for one view and area it gives the same answer for each element. Today fifty keys mean fifty rounds of it.

I want one list method per category, taking the operation number as a parameter. A separate read, write, configure and delete variant for each would multiply the public surface for no gain, and CanOperateForm already shows the numeric style. The cost is that the numbers mean different things: delete is 2 for a formula scheme and 3 for a data area. I therefore state the numbers in the summary above the list methods for fields, schemes, data areas and buttons.

The alternative I considered is asking the ticket for its full set of permitted keys and intersecting the caller's list with it. The query helpers probably serve that need well, but I do not want it here. It would make the list answer depend on a different ticket call than the single answer, and I would have to prove that the two always agree. Calling canAct per element keeps agreement by construction, and the preparation is still done only once.

The loop itself goes into a private generic helper, SelectPermitted, which takes the items and a predicate. I pass a predicate rather than a key selector returning object on purpose. Form and scheme ids are ints, and area codes and button names are strings, so with a lambda per category canAct is called with the same static argument types as in the single checks. Whatever overload is chosen today is chosen for lists as well.

For entities I gather the preparation in a private nested class, EntityTicket, which holds the ticket and a flag saying whether dates count. Its two CanAct methods mirror the present branches: without dated support the dates are ignored, otherwise either the single date or the range is passed on. The four existing entity methods build one and ask once; the list methods build one and ask per key. Keeping the old bodies beside a new copy would leave the dated rule written in six places.

The order inside the constructor matters. Today the ticket is fetched before the table is queried, and a missing table leads to ArgumentNullException before any right is checked. I keep that sequence, so a failing single check fails in the same way. The list form fails the same way too, even for an empty list, because the ticket is prepared before the items are looked at. I find that acceptable: a broken entity view definition should not be hidden by an empty input.

Data areas carry a rule of their own. A null or empty area code is checked under DefaultAreaResCode, and the same two lines for that stand in all four area methods. A fifth copy in the list form would be asking for drift, so the substitution moves into GetDataAreaResCode and all five use it. The list must return the code the caller supplied, not the substitute, because the caller will want to match the result against its own data.

Take area codes A1, an empty string and null, with operation 0, and a ticket that permits DefaultAreaResCode but not A1. Under the present code three calls to CanReadDataArea give false, true and true, and the caller assembles the result. With the list form, one call returns a list of two elements, the empty string and null, in that order. The single calls still give false, true and true.

For entities, take keys K1, K2 and K3 with operation 1 on a table with dated support, and a ticket that permits K1 and K3 for the given range. Today three calls to CanWriteEntity answer true, false and true, after three key resolutions, three ticket fetches and three table queries. The new form returns K1 and K3 after one of each, and canAct still runs three times with the same from and to dates. On a table without dated support the two-argument canAct is used, exactly as in the single check.

A few edge cases need a decision. Duplicates in the input stay duplicated in the output, since removing them would surprise a caller that pairs results by position or count. The input is never modified; the result is always a new list, and it is empty rather than null when nothing is permitted. A null collection raises ArgumentNullException. The entity methods are generic in the key type, so a list of strings comes back as a list of strings and needs no casting.

I leave out task and record checks. As far as I know they go through the assist instead of a category ticket, so the preparation I am sharing here probably does not exist for them in the same form. Whether the assist deserves a list operation of its own is a separate question that has to be settled on its interface. Moving existing callers over to the list forms is also a later step, as nothing forces them to change.

Tests should pin agreement first: for each category, the list result equals the input narrowed by the matching single check, with order and duplicates preserved. The area case needs null and empty codes both permitted and refused, and existing tests already place a ticket under AreaResKey on the ROL context, which gives a ready way in. The entity cases need a table with dated support and one without, for the single date as well as the range, plus a missing table definition. The four rewritten entity methods deserve the same cases, because they now run through the shared class.

@@ -5,7 +5,9 @@
  * and cached there. Entity checks first get a resource key from the assist. They pass dates to
  * canAct only when the entity table, or a table it reaches through a single business key
  * reference, supports dated versions. The key builders produce the et_ resource strings. The query
- * helpers turn a ticket's permitted keys into a filter list for data queries.
+ * helpers turn a ticket's permitted keys into a filter list for data queries. The list forms of
+ * the field, form, scheme, data area, entity and button checks prepare the ticket once and return
+ * the permitted items in the order given, by the same rules as the single checks.
  */
 using System;
 using System.Collections;
@@ -133,6 +135,16 @@
             return auth.canAct(fieldDefine.ID, 1);
         }
 
+        /// <summary>
+        /// Returns the fields that allow the given operation, in the order given. Operation 0 is
+        /// read and 1 is write.
+        /// </summary>
+        public static List<FieldDefine> GetCanOperateFields(IContext context, IEnumerable<FieldDefine> fieldDefines, int operationId)
+        {
+            AuthorityTicket auth = Context.GetRolContext(context).GetAuthorityTicket(FieldResKey);
+            return SelectPermitted(fieldDefines, fieldDefine => auth.canAct(fieldDefine.ID, operationId));
+        }
+
         public static bool CanReadForm(IContext context, int formId)
         {
             AuthorityTicket auth = Context.GetRolContext(context).GetAuthorityTicket(FormResKey);
@@ -151,6 +163,16 @@
             return auth.canAct(formId, operationId);
         }
 
+        /// <summary>
+        /// Returns the form ids that allow the given operation, in the order given. The operation
+        /// number is passed through unchanged, as in CanOperateForm.
+        /// </summary>
+        public static List<int> GetCanOperateForms(IContext context, IEnumerable<int> formIds, int operationId)
+        {
+            AuthorityTicket auth = Context.GetRolContext(context).GetAuthorityTicket(FormResKey);
+            return SelectPermitted(formIds, formId => auth.canAct(formId, operationId));
+        }
+
         public static bool CanReadScheme(IContext context, int schemeId)
         {
             AuthorityTicket auth = Context.GetRolContext(context).GetAuthorityTicket(FormulaSchemeResKey);
@@ -170,6 +192,16 @@
         }
 
         /// <summary>
+        /// Returns the formula scheme ids that allow the given operation, in the order given.
+        /// Operation 0 is read, 1 is write and 2 is delete.
+        /// </summary>
+        public static List<int> GetCanOperateSchemes(IContext context, IEnumerable<int> schemeIds, int operationId)
+        {
+            AuthorityTicket auth = Context.GetRolContext(context).GetAuthorityTicket(FormulaSchemeResKey);
+            return SelectPermitted(schemeIds, schemeId => auth.canAct(schemeId, operationId));
+        }
+
+        /// <summary>
         /// Older overload that takes a raw operation number. The AccessState overload below casts
         /// its enum to the same int before calling the assist.
         /// </summary>
@@ -214,39 +246,45 @@
         public static bool CanReadDataArea(IContext context, string dataAreaCode)
         {
             AuthorityTicket auth = Context.GetRolContext(context).GetAuthorityTicket(AreaResKey);
+            return auth.canAct(GetDataAreaResCode(dataAreaCode), 0);
+        }
+
+        public static bool CanWriteDataArea(IContext context, string dataAreaCode)
+        {
+            AuthorityTicket auth = Context.GetRolContext(context).GetAuthorityTicket(AreaResKey);
+            return auth.canAct(GetDataAreaResCode(dataAreaCode), 1);
+        }
+
+        public static bool CanConfigDataArea(IContext context, string dataAreaCode)
+        {
+            AuthorityTicket auth = Context.GetRolContext(context).GetAuthorityTicket(AreaResKey);
+            return auth.canAct(GetDataAreaResCode(dataAreaCode), 2);
+        }
+
+        public static bool CanDeleteDataArea(IContext context, string dataAreaCode)
+        {
+            AuthorityTicket auth = Context.GetRolContext(context).GetAuthorityTicket(AreaResKey);
+            return auth.canAct(GetDataAreaResCode(dataAreaCode), 3);
+        }
+
+        /// <summary>
+        /// Returns the data area codes that allow the given operation, in the order given.
+        /// Operation 0 is read, 1 is write, 2 is configure and 3 is delete. A null or empty code
+        /// is checked under the default key but returned as the caller passed it.
+        /// </summary>
+        public static List<string> GetCanOperateDataAreas(IContext context, IEnumerable<string> dataAreaCodes, int operationId)
+        {
+            AuthorityTicket auth = Context.GetRolContext(context).GetAuthorityTicket(AreaResKey);
+            return SelectPermitted(dataAreaCodes, code => auth.canAct(GetDataAreaResCode(code), operationId));
+        }
+
+        private static string GetDataAreaResCode(string dataAreaCode)
+        {
             // A null or empty area code is checked under the fixed key DefaultAreaResCode, so a
-            // call without an area still hits a single resource. The other three area methods
-            // repeat the same substitution.
+            // call without an area still hits a single resource.
             if (string.IsNullOrEmpty(dataAreaCode))
-                dataAreaCode = "DefaultAreaResCode";
-            return auth.canAct(dataAreaCode, Convert.ToInt32(0));
-        }
-
-        public static bool CanWriteDataArea(IContext context, string dataAreaCode)
-        {
-            AuthorityTicket auth = Context.GetRolContext(context).GetAuthorityTicket(AreaResKey);
-            if (string.IsNullOrEmpty(dataAreaCode))
-                dataAreaCode = "DefaultAreaResCode";
-            return auth.canAct(dataAreaCode,
-                Convert.ToInt32(1));
-        }
-
-        public static bool CanConfigDataArea(IContext context, string dataAreaCode)
-        {
-            AuthorityTicket auth = Context.GetRolContext(context).GetAuthorityTicket(AreaResKey);
-            if (string.IsNullOrEmpty(dataAreaCode))
-                dataAreaCode = "DefaultAreaResCode";
-            return auth.canAct(dataAreaCode,
-                Convert.ToInt32(2));
-        }
-
-        public static bool CanDeleteDataArea(IContext context, string dataAreaCode)
-        {
-            AuthorityTicket auth = Context.GetRolContext(context).GetAuthorityTicket(AreaResKey);
-            if (string.IsNullOrEmpty(dataAreaCode))
-                dataAreaCode = "DefaultAreaResCode";
-            return auth.canAct(dataAreaCode,
-                Convert.ToInt32(3));
+                return "DefaultAreaResCode";
+            return dataAreaCode;
         }
 
         /// <summary>
@@ -273,32 +311,14 @@
 
         public static bool CanReadEntity(IContext context, EntityViewDefine entityView, string dataAreaCode, object entityKey, DateTime fromDate, DateTime toDate)
 		{
-            // The ticket category is whatever key the assist resolves for this view and area, not
-            // necessarily the GetEntityResKey string.
-            AuthorityTicket auth = Context.GetRolContext(context).GetAuthorityTicket(GetRealEntityResKey(context, entityView, dataAreaCode));
-            IDataDefinitionsRuntimeController runtimeCntroller = DataDefinitionsManagerFactory.NewInstance().GetRuntimeController();
-            // If QueryTableDefine returns null, TableIsFurtherSurportDateVersion throws
-            // ArgumentNullException before any right is checked.
-            TableDefine dataTable = runtimeCntroller.QueryTableDefine(entityView.TableID);
-            // Dates are passed to canAct only when the table or a table it references supports
-            // dated versions. Otherwise fromDate and toDate are ignored.
-            if (!TableIsFurtherSurportDateVersion(dataTable))
-            {
-                return auth.canAct(entityKey, Convert.ToInt32(0));
-            }
-            return auth.canAct(entityKey, Convert.ToInt32(0), fromDate, toDate);
+            EntityTicket ticket = new EntityTicket(context, entityView, dataAreaCode);
+            return ticket.CanAct(entityKey, 0, fromDate, toDate);
         }
 
         public static bool CanWriteEntity(IContext context, EntityViewDefine entityView, string dataAreaCode, object entityKey, DateTime fromDate, DateTime toDate)
         {
-            AuthorityTicket auth = Context.GetRolContext(context).GetAuthorityTicket(GetRealEntityResKey(context, entityView, dataAreaCode));
-            IDataDefinitionsRuntimeController runtimeCntroller = DataDefinitionsManagerFactory.NewInstance().GetRuntimeController();
-            TableDefine dataTable = runtimeCntroller.QueryTableDefine(entityView.TableID);
-            if (!TableIsFurtherSurportDateVersion(dataTable))
-            {
-                return auth.canAct(entityKey, Convert.ToInt32(1));
-            }
-            return auth.canAct(entityKey, Convert.ToInt32(1), fromDate, toDate);
+            EntityTicket ticket = new EntityTicket(context, entityView, dataAreaCode);
+            return ticket.CanAct(entityKey, 1, fromDate, toDate);
         }
 
         /// <summary>
@@ -306,26 +326,33 @@
         /// </summary>
         public static bool CanOperateEntity(IContext context, EntityViewDefine entityView, string dataAreaCode, object entityKey, int operationId, DateTime date)
         {
-            AuthorityTicket auth = Context.GetRolContext(context).GetAuthorityTicket(GetRealEntityResKey(context, entityView, dataAreaCode));
-            IDataDefinitionsRuntimeController runtimeCntroller = DataDefinitionsManagerFactory.NewInstance().GetRuntimeController();
-            TableDefine dataTable = runtimeCntroller.QueryTableDefine(entityView.TableID);
-            if (!TableIsFurtherSurportDateVersion(dataTable))
-            {
-                return auth.canAct(entityKey, operationId);
-            }
-            return auth.canAct(entityKey, operationId, date);
+            EntityTicket ticket = new EntityTicket(context, entityView, dataAreaCode);
+            return ticket.CanAct(entityKey, operationId, date);
         }
 
         public static bool CanOperateEntity(IContext context, EntityViewDefine entityView, string dataAreaCode, object entityKey, int operationId, DateTime fromDate, DateTime toDate)
         {
-            AuthorityTicket auth = Context.GetRolContext(context).GetAuthorityTicket(GetRealEntityResKey(context, entityView, dataAreaCode));
-            IDataDefinitionsRuntimeController runtimeCntroller = DataDefinitionsManagerFactory.NewInstance().GetRuntimeController();
-            TableDefine dataTable = runtimeCntroller.QueryTableDefine(entityView.TableID);
-            if (!TableIsFurtherSurportDateVersion(dataTable))
-            {
-                return auth.canAct(entityKey, operationId);
-            }
-            return auth.canAct(entityKey, operationId, fromDate, toDate);
+            EntityTicket ticket = new EntityTicket(context, entityView, dataAreaCode);
+            return ticket.CanAct(entityKey, operationId, fromDate, toDate);
+        }
+
+        /// <summary>
+        /// Returns the entity keys of one view and area that allow the given operation on the
+        /// given date, in the order given. The date is ignored where CanOperateEntity ignores it.
+        /// </summary>
+        public static List<T> GetCanOperateEntityKeys<T>(IContext context, EntityViewDefine entityView, string dataAreaCode, IEnumerable<T> entityKeys, int operationId, DateTime date)
+        {
+            EntityTicket ticket = new EntityTicket(context, entityView, dataAreaCode);
+            return SelectPermitted(entityKeys, entityKey => ticket.CanAct(entityKey, operationId, date));
+        }
+
+        /// <summary>
+        /// Date range variant of the list form above.
+        /// </summary>
+        public static List<T> GetCanOperateEntityKeys<T>(IContext context, EntityViewDefine entityView, string dataAreaCode, IEnumerable<T> entityKeys, int operationId, DateTime fromDate, DateTime toDate)
+        {
+            EntityTicket ticket = new EntityTicket(context, entityView, dataAreaCode);
+            return SelectPermitted(entityKeys, entityKey => ticket.CanAct(entityKey, operationId, fromDate, toDate));
         }
 
         /// <summary>
@@ -468,6 +495,16 @@
             return auth.canAct(name, 1);
         }
 
+        /// <summary>
+        /// Returns the button names or tab codes that allow the given operation, in the order
+        /// given. Operation 0 is visible and 1 is enabled.
+        /// </summary>
+        public static List<string> GetCanOperateButtons(IContext context, IEnumerable<string> names, int operationId)
+        {
+            AuthorityTicket auth = Context.GetRolContext(context).GetAuthorityTicket(ButtonResKey);
+            return SelectPermitted(names, name => auth.canAct(name, operationId));
+        }
+
         #endregion
 
         public static bool TableIsFurtherSurportDateVersion(TableDefine table)
@@ -581,6 +618,71 @@
             retFilterList.AddRange(authResultList);
             return retFilterList;
         }
+
+        #region 批量权限判断
+        /// <summary>
+        /// Copies the items that pass the check into a new list. Order and duplicates are kept,
+        /// and the list is empty when nothing is permitted.
+        /// </summary>
+        private static List<T> SelectPermitted<T>(IEnumerable<T> items, Func<T, bool> isPermitted)
+        {
+            if (items == null)
+                throw new ArgumentNullException("items");
+
+            List<T> permitted = new List<T>();
+            foreach (T item in items)
+            {
+                if (isPermitted(item))
+                {
+                    permitted.Add(item);
+                }
+            }
+            return permitted;
+        }
+
+        /// <summary>
+        /// The ticket of one entity view and data area, together with whether dates count for its
+        /// table. Neither depends on the entity key, so one instance can answer for many keys.
+        /// </summary>
+        private class EntityTicket
+        {
+            private readonly AuthorityTicket _auth;
+            private readonly bool _useDates;
+
+            public EntityTicket(IContext context, EntityViewDefine entityView, string dataAreaCode)
+            {
+                // The ticket category is whatever key the assist resolves for this view and area,
+                // not necessarily the GetEntityResKey string.
+                _auth = Context.GetRolContext(context).GetAuthorityTicket(GetRealEntityResKey(context, entityView, dataAreaCode));
+                IDataDefinitionsRuntimeController runtimeCntroller = DataDefinitionsManagerFactory.NewInstance().GetRuntimeController();
+                // If QueryTableDefine returns null, TableIsFurtherSurportDateVersion throws
+                // ArgumentNullException before any right is checked.
+                TableDefine dataTable = runtimeCntroller.QueryTableDefine(entityView.TableID);
+                // Dates are passed to canAct only when the table or a table it references supports
+                // dated versions. Otherwise the dates given to CanAct are ignored.
+                _useDates = TableIsFurtherSurportDateVersion(dataTable);
+            }
+
+            public bool CanAct(object entityKey, int operationId, DateTime date)
+            {
+                if (!_useDates)
+                {
+                    return _auth.canAct(entityKey, operationId);
+                }
+                return _auth.canAct(entityKey, operationId, date);
+            }
+
+            public bool CanAct(object entityKey, int operationId, DateTime fromDate, DateTime toDate)
+            {
+                if (!_useDates)
+                {
+                    return _auth.canAct(entityKey, operationId);
+                }
+                return _auth.canAct(entityKey, operationId, fromDate, toDate);
+            }
+        }
+        #endregion
+
         #region 标记当前录入视图
         /// <summary>
         /// Tells the assist which entity view is current for the given task.
